The fade helpers for windows always run at one fixed speed. Each 32 ms tick changes opacity by 0.1, so every fade-in or fade-out takes about a third of a second. Callers cannot make a sheet-like panel disappear almost at once or let a splash window fade out slowly. Callers should be able to give a fade duration when they start a fade-in or a fade-out, and the animation should pace itself to match. The existing one-argument calls must keep exactly today's speed and behaviour.

Today both `FadeShowWindow` and `FadeCloseWindow` start a repeating `NSTimer` on a 32 ms interval. On every tick they change `AlphaValue` by a literal `0.1f`, upward for showing and downward for closing. The comments work out the result themselves: about ten ticks from transparent to opaque, or back. The speed is hard-wired in two places, the interval and the step, and the public methods take only the window. No caller can ask for a slower or faster fade.

The fix I want is an optional duration. I add an overload of each method that takes a `TimeSpan`. The one-argument versions stay and forward a default duration. The tick interval stays at 32 ms, so the frame rate is unchanged. Only the per-tick step is derived from the duration: the tick length divided by the duration. For the default I pick 320 ms. Then 32 / 320 in double arithmetic gives the same value as the literal 0.1, and the cast gives the same `0.1f` the code uses now. Existing callers see the same values tick for tick.

The other option would be to derive the interval from the duration and keep the 0.1 step. I reject it. Long fades would then run at a choppy few frames a second, and short ones would ask the timer for intervals far below what a run-loop timer reliably delivers. A fixed frame rate with a variable step gives smooth motion at every duration.

The structural problem is the timer callback. It currently calls the public `FadeShowWindow(_showFadeWindow)` and `FadeCloseWindow(_closeFadeWindow)` again on every tick. If the timer kept calling the public one-argument method, each tick would reset the step to the default and undo the caller's duration. So I split each method in two. The public entry point records the window and the step, cancels a competing timer for the same window, starts the timer if none runs, and performs the first step at once, as today. A private tick method does only the opacity change and the end check, and the timer calls that.

The old per-tick call also repeated the "cancel the opposite fade on the same window" check. I checked whether dropping it from the tick changes anything. A fade-out of the window the fade-in is tracking always stops the fade-in timer, and the reverse holds too. So the opposite timer can never be running on the tracked window while a tick fires. Doing the check once at the start is equivalent.

The step lives in two new statics, `_showFadeStep` and `_closeFadeStep`, next to the existing timer and window fields. Only one fade of each direction is tracked. Starting a second fade-in while one runs already redirects the running timer to the new window. With this change it also adopts the new window's pace. I update the comment on that redirect to say so.

Durations need clamping at both ends. A duration of one tick or less, including zero and negative spans, gives a step of 1.0. That is one step: a fade-in from 0 reaches 1 on the first call and stops the timer, and a fade-out from 1 reaches 0 and closes the window immediately. At the other end a very long duration would give a tiny step, and adding something like 1e-8 to a float near 1 could stop moving the value at all. The fade would then never finish and the timer would run forever. I clamp the step to a minimum of 0.001. That caps a full fade at about a thousand ticks, roughly 32 seconds, and the fade always completes.

Two examples. Under the current lines, `FadeShowWindow(window)` on a window at alpha 0 adds 0.1 per call. It reaches at least 1.0 around the tenth tick (float rounding may add one more), about 320 ms. Under the new lines the same call behaves identically, because the default duration produces the same 0.1f. `FadeShowWindow(window, TimeSpan.FromSeconds(1))` computes 32 / 1000 = 0.032 per tick. It needs 32 ticks, about a second, to pass 1.0. A call with `TimeSpan.FromMinutes(10)` would compute about 5.3e-5 and gets clamped to 0.001 instead.

For closing, `FadeCloseWindow(window, TimeSpan.Zero)` takes a step of 1.0. An opaque window goes to 0 on the first call, the timer is invalidated, and `AnimateFadeOutComplete` closes the window and restores its alpha to 1.0, as it does for the default fade now. The completion path does not change. The tick method calls it under the same `<= 0` condition.

The doc comment above `FadeCloseWindow` still suggests driving it from an external timer with the one-argument call. That usage keeps working exactly as before: each external call resets the step to the default and performs one step. So I leave that text and add documentation for the new overload. Two comments tie the pace to 0.1 per tick: the one beside the show timer and the one beside the close timer. With a duration they are no longer always true, so I reword both to say the step comes from the duration, with ten ticks as the default case. The comment about alpha not being reset first stays true and moves into the show tick unchanged.

The 32 literal appears in both timer constructions. I replace it with one constant, so the step calculation and the timer interval cannot drift apart. The default duration and the minimum step become private constants beside it. None of these is public, so no caller has to learn a new name beyond the added `TimeSpan` parameter.

Existing callers compile against the same signatures. The helper tests call `FadeCloseWindow(window)`, `FadeShowWindow(window)` and `FadeCloseWindow(other)`, and those resolve to the unchanged one-argument methods with the same step. A test should pin down four things. The first is that the one-argument fade-in raises alpha by exactly 0.1 on its first call. The second is that a fade-in with a zero duration leaves the window at full opacity and no timer running. The third is that a fade-out with a zero duration closes the window and restores alpha to 1.0. The fourth is that a one-second fade-in moves alpha by about 0.032 on its first call.

@@ -12,6 +12,15 @@
    static NSTimer _showFadeTimer = null;
    static NSWindow _showFadeWindow = null;
    static NSWindow _closeFadeWindow = null;
+
+   // Interval between animation ticks, about 30 frames a second.
+   const double FadeTickMilliseconds = 32;
+   // Smallest opacity change per tick, so that very long fades still reach their end.
+   const float MinimumFadeStep = 0.001f;
+   // Used when no duration is given: ten ticks of 0.1 each.
+   static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(320);
+   static float _showFadeStep = 0.1f;
+   static float _closeFadeStep = 0.1f;
 
    /// <summary>
    /// Centers a NSWindow horizontally in NSScreen.MainScreen, placing it in the upper part of the screen
@@ -48,15 +57,26 @@
    }
 
    /// <summary>
-   /// Static method that fades in the window. On the first call it schedules a repeating timer
-   /// that keeps calling this method until the window is fully opaque.
+   /// Static method that fades in the window over the default duration of about 320 milliseconds.
    /// </summary>
    /// <param name="window">Window to animate in</param>
    public static void FadeShowWindow(NSWindow window)
    {
+     FadeShowWindow(window, DefaultFadeDuration);
+   }
+
+   /// <summary>
+   /// Static method that fades in the window over the given duration. On the first call it schedules
+   /// a repeating timer that keeps raising the opacity until the window is fully opaque.
+   /// </summary>
+   /// <param name="window">Window to animate in</param>
+   /// <param name="duration">Time a fade from transparent to opaque takes; one tick or less shows the window in a single step</param>
+   public static void FadeShowWindow(NSWindow window, TimeSpan duration)
+   {
      // Only one fade-in window is tracked; starting another fade-in redirects its running timer
-     // to the new window.
+     // to the new window, at the new window's pace.
      _showFadeWindow = window;
+     _showFadeStep = FadeStepForDuration(duration);
      // A running fade-out of the same window stops, so the two don't undo each other.
      if (null != _closeFadeTimer && window == _closeFadeWindow)
      {
@@ -69,14 +89,24 @@
      */
      if (null == _showFadeTimer)
      {
-       // About 30 frames a second; each tick adds 0.1, so a fade from 0 takes roughly ten ticks.
-       _showFadeTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromMilliseconds(32),
-         () => CIWindowUtility.FadeShowWindow(_showFadeWindow));
-     }
-
+       // About 30 frames a second; each tick adds the step worked out from the duration, which
+       // for the default is 0.1, so a fade from 0 takes roughly ten ticks.
+       _showFadeTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromMilliseconds(FadeTickMilliseconds),
+         () => CIWindowUtility.ShowFadeTick());
+     }
+
+     ShowFadeTick();
+   }
+
+   /// <summary>
+   /// One animation step of the fade-in: raises the tracked window's opacity by the current step and
+   /// stops the timer once the window is fully opaque.
+   /// </summary>
+   static void ShowFadeTick()
+   {
      // Alpha is not reset first, so a window already at 1 stops after one tick.
-     window.AlphaValue += 0.1f;  //  Slowly increases the window's opacity
-     if (window.AlphaValue >= 1.0)
+     _showFadeWindow.AlphaValue += _showFadeStep;  //  Slowly increases the window's opacity
+     if (_showFadeWindow.AlphaValue >= 1.0)
      {
        _showFadeTimer.Invalidate();
        _showFadeTimer = null;
@@ -91,7 +121,19 @@
    /// <param name="window">Window to animate out</param>
    public static void FadeCloseWindow(NSWindow window)
    {
+     FadeCloseWindow(window, DefaultFadeDuration);
+   }
+
+   /// <summary>
+   /// Static method that fades out the window over the given duration and closes it once it is
+   /// transparent. On the first call it schedules a repeating timer that keeps lowering the opacity.
+   /// </summary>
+   /// <param name="window">Window to animate out</param>
+   /// <param name="duration">Time a fade from opaque to transparent takes; one tick or less closes the window in a single step</param>
+   public static void FadeCloseWindow(NSWindow window, TimeSpan duration)
+   {
      _closeFadeWindow = window;
+     _closeFadeStep = FadeStepForDuration(duration);
      // A running fade-in of the same window stops, so the two don't undo each other.
      if (null != _showFadeTimer && window == _showFadeWindow)
      {
@@ -104,24 +146,13 @@
      */
      if (null == _closeFadeTimer)
      {
-       // Each tick removes 0.1, so a fully opaque window closes after about ten ticks.
-       _closeFadeTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromMilliseconds(32),
-         () => CIWindowUtility.FadeCloseWindow(_closeFadeWindow));
-     }
-
-     /** Decrement the window alpha value, increasing transparency.
-       */
-     window.AlphaValue -= 0.1f;  //  Slowly decreases the window's opacity
-
-     /** Once the window is sufficiently transparent, invalidate the animation timer and
-     * close the window.
-     */
-     if (window.AlphaValue <= 0)
-     {
-       _closeFadeTimer.Invalidate();
-       _closeFadeTimer = null;
-       CIWindowUtility.AnimateFadeOutComplete();
-     }
+       // Each tick removes the step worked out from the duration; with the default of 0.1 a fully
+       // opaque window closes after about ten ticks.
+       _closeFadeTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromMilliseconds(FadeTickMilliseconds),
+         () => CIWindowUtility.CloseFadeTick());
+     }
+
+     CloseFadeTick();
      
    }
 
@@ -133,5 +164,40 @@
      // Alpha is restored after closing so the window is visible the next time it is shown.
      _closeFadeWindow.AlphaValue = 1.0f;
    }
+
+   /// <summary>
+   /// One animation step of the fade-out: lowers the tracked window's opacity by the current step and
+   /// closes the window once it is transparent.
+   /// </summary>
+   static void CloseFadeTick()
+   {
+     /** Decrement the window alpha value, increasing transparency.
+       */
+     _closeFadeWindow.AlphaValue -= _closeFadeStep;  //  Slowly decreases the window's opacity
+
+     /** Once the window is sufficiently transparent, invalidate the animation timer and
+     * close the window.
+     */
+     if (_closeFadeWindow.AlphaValue <= 0)
+     {
+       _closeFadeTimer.Invalidate();
+       _closeFadeTimer = null;
+       CIWindowUtility.AnimateFadeOutComplete();
+     }
+   }
+
+   /// <summary>
+   /// Works out the opacity change per tick for a fade lasting the given duration. Durations of one
+   /// tick or less give a single full step; very long ones are held to a minimum step.
+   /// </summary>
+   static float FadeStepForDuration(TimeSpan duration)
+   {
+     if (duration.TotalMilliseconds <= FadeTickMilliseconds)
+     {
+       return 1.0f;
+     }
+     float step = (float)(FadeTickMilliseconds / duration.TotalMilliseconds);
+     return Math.Max(step, MinimumFadeStep);
+   }
   }
 }
